Tilt steering currently has no neutral zone. Once the device is calibrated, any leftover tilt, including the small wobble of a hand holding it, goes straight to the plane multiplied by the saved sensitivity, so the plane never quite flies straight. Steering also grows linearly from the very first degree, which makes fine corrections hard at higher sensitivities. A small, round neutral zone around the calibrated pose should produce zero steering. Beyond it, output should rise smoothly from zero, stay gentle for small tilts and still reach full deflection. Diagonal tilts should keep their direction.

Right now Update low-pass filters the calibrated acceleration with Vector3.Lerp and a factor of (1/60)/0.2, which is 1/12. It then takes values.x as x and the negated values.z as y, multiplies both by sensibility and hands them to ClampValues, which cuts each axis to the range -1 to 1. Between the filter and the clamp there is nothing but a linear gain. The neutral pose maps to exactly zero only if the player holds the device exactly as it was when the calibration matrix was made, and nobody does.

Two things go wrong in play. The first is drift. A residual tilt of 0.05 g after calibration becomes 0.05 with a sensitivity of 1 and 0.1 with a sensitivity of 2. The plane keeps turning or pitching slowly even though the player believes they are holding still. The filter slows the jitter down but cannot remove a steady offset. The second is precision. With a linear gain the first few degrees of tilt already produce a noticeable share of full deflection. Raising sensitivity, which players do to reach full turns without twisting their wrists, makes small corrections even coarser.

I want to shape the filtered tilt before it becomes steering. Below a small threshold it should give zero. Above that threshold the output should start from zero, with no step at the edge, and follow a curve that is flatter near the centre. A tilt of 1 g should still map to full deflection before sensitivity is applied. Sensitivity keeps its present meaning as a plain multiplier on top of that, and ClampValues stays as the final guard.

The shaping goes after the low-pass filter, not before it. If the dead zone were applied to the raw reading, noise would jump in and out of the zone on every frame, and the filter would smooth a signal that is already full of discontinuities. Applied to the filtered vector, the dead zone sees a value that already moves slowly, so crossing its edge is a smooth event. Initialising values from GetCalibrated in Setup needs no change, because the shaping is a pure function of the filtered vector and is recomputed on every Update.

The file suggests the obvious alternative of treating x and y separately, with a per-axis dead zone next to the per-axis clamp. I am choosing a round dead zone on the two-dimensional tilt vector instead. A per-axis zone forms a cross: a diagonal tilt with a small x part and a large y part loses its x part completely, so gentle banking while pitching snaps to pure pitch. Working on the magnitude of the vector (values.x, -values.z) and rescaling along its own direction keeps the player's direction intact. Only the strength is remapped.

Concretely, the magnitude m is compared with a constant dead zone of 0.06 g. If m is at most that, both outputs are zero. Otherwise the normalised strength is (m - 0.06) / (1 - 0.06), capped at 1. That value is raised to a response exponent of 1.5 and multiplied by sensibility, and the unit direction tilt / m is scaled by the result. Dividing by m is safe because this branch only runs when m is larger than the dead zone, so it is never zero. The cap at 1 covers readings above 1 g, which shaking or hard manoeuvres can produce. Without the cap the curve would push them further than a full 1 g tilt, and the rest would then depend on the per-axis clamp alone.

Both tuning values are private constants next to the filter settings. StateKeeper only offers the sensitivity, and nothing in the program would set these values. The saved calibration matrix, its sixteen PlayerPrefs keys and CalibrateAccelerometer stay untouched, so existing calibrations keep working and the adjust screen, which creates an Acelerometer, calibrates and saves, behaves as before. GameInput casts its current axis to Acelerometer and reads x and y as it always did. Those values are simply shaped differently.

Here are some values under the present and the new lines. With a sensitivity of 1 and a filtered tilt of (0.05, 0), the present lines give x = 0.05. The new lines give 0, because 0.05 lies inside the 0.06 dead zone. With a sensitivity of 1 and a tilt of (0.2, 0), the present lines give 0.2. The new lines compute (0.2 - 0.06) / 0.94 ≈ 0.149 and 0.149^1.5 ≈ 0.057, so x ≈ 0.057, a much finer correction. With a sensitivity of 2 and a tilt of (0.7, 0), the present lines give 1.4 and ClampValues cuts it to 1. The new lines give ((0.7 - 0.06) / 0.94)^1.5 × 2 ≈ 0.681^1.5 × 2 ≈ 1.12, which is also clamped to 1. Full deflection is still reachable at the same tilt, so the example comment in Update needs rewriting to describe the new path.

For a diagonal case, take a sensitivity of 1 and a tilt of (0.3, 0.4), which has magnitude 0.5. The present lines give (0.3, 0.4). The new lines give a strength of (0.44 / 0.94)^1.5 ≈ 0.32 along the direction (0.6, 0.8), so about (0.19, 0.26). The ratio between the axes stays 3 to 4. A per-axis approach would not keep that ratio.

ClampValues keeps its job. After shaping, the vector's length is at most sensibility, and with a sensitivity above 1 either component can still exceed 1. Clamping each axis then turns the disc into a square near saturation, as it does today. I accept that, because at that point the player is asking for full deflection anyway. A sensitivity of 0 yields zero steering everywhere, as before. Mathf.Pow of a normalised 0 is 0, so the output is continuous at the edge of the dead zone.

The header comment at the top of the class describes Update as mapping, scaling and clamping. It has to mention the dead zone and the response curve, or it becomes false.

A test should pin down several things. A filtered tilt inside the dead zone, including exactly on its edge, gives x = y = 0. A tilt just outside gives a small positive value with no jump. A 1 g tilt with a sensitivity of 1 gives exactly 1 on that axis. A tilt larger than 1 g gives the same as 1 g. A diagonal tilt below saturation keeps the ratio between x and y. The sign of y still follows the negated z component, so tilting the top edge away from the player behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns device tilt into two smoothed steering values in the range -1 to 1. Setup loads or creates
  * a calibration matrix that rotates the neutral pose onto straight down. Update low-pass filters
- * the calibrated acceleration, maps its x and negated z to x and y, scales them by the saved
- * sensitivity and clamps them. The matrix persists in PlayerPrefs as sixteen floats.
+ * the calibrated acceleration, maps its x and negated z to x and y, ignores tilt inside a small
+ * round dead zone around the neutral pose, eases the rest in along a response curve, scales it by
+ * the saved sensitivity and clamps it. The matrix persists in PlayerPrefs as sixteen floats.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private float lowPassKernelWidthInSeconds = 0.2f;
 
     private float sensibility;
+
+    // Tilt (in g, after calibration) that still counts as the neutral pose. Without it the hand
+    // never holds the device still enough for the plane to fly straight.
+    private const float deadZone = 0.06f;
+
+    // Shapes the tilt outside the dead zone: 1 is linear, larger values make small corrections
+    // finer while a tilt of 1 g still reaches full deflection.
+    private const float responseExponent = 1.5f;
 
     public override void Setup ()
     {
@@ -30,12 +39,13 @@
     public override void Update ()
     {
         values = Vector3.Lerp(values, GetCalibrated(), lowpassFilterFactor);
-        x = values.x;
-        y = - values.z;
+        Vector2 tilt = new Vector2(values.x, - values.z);
 
-        // Example: a sensitivity of 2 turns 0.7 into 1.4, which ClampValues cuts to 1.
-        x *= sensibility;
-        y *= sensibility;
+        // Example: with a sensitivity of 2 a tilt of 0.7 becomes
+        // ((0.7 - 0.06) / 0.94)^1.5 * 2, about 1.12, which ClampValues cuts to 1.
+        Vector2 steering = ShapeTilt(tilt);
+        x = steering.x;
+        y = steering.y;
 
         ClampValues();
     }
@@ -59,6 +69,26 @@
         {
             y = 1;
         }
+    }
+
+    /// <summary>
+    /// Applies a round dead zone and the response curve to the filtered tilt, keeping its
+    /// direction, then scales it by the sensitivity. The result may still exceed 1 per axis.
+    /// </summary>
+    private Vector2 ShapeTilt(Vector2 tilt)
+    {
+        float magnitude = tilt.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Measure from the edge of the dead zone so the output starts at 0 there instead of
+        // jumping; readings above 1 g count as a full 1 g tilt.
+        float normalized = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+        float shaped = Mathf.Pow(normalized, responseExponent) * sensibility;
+
+        return tilt / magnitude * shaped;
     }
 
     private Matrix4x4 calibrationMatrix;
